Calling an event with type arguments that differ from the ones its id was registered with fails with a bare null reference inside the event helper. Nothing says which id was involved or which types clashed. That is easy to cause by accident, for example by passing a long where an int was registered. The failure should log an error naming the id, the registered type and the requested type.

Every typed CallEvent form fetches the stored holder with an `as` cast, for example `event1Dic[Id] as EventDefault<T>`, and then reads `e.defaultEvent` straight away. The dictionaries hold values as `EventDefaultBase`. If the id was registered with other type arguments, the cast quietly yields null and the next line throws a NullReferenceException. The doc comment on `CallEvent<T>` admits that the cast yields null, but nothing reports it. The stack trace points into this helper, and not at the mismatched id or at the two types. Argument types are inferred from the call site, so calling with a literal of a slightly different type is an easy way to hit this.

I want one place that does the lookup and the cast and reports a failed cast. A private generic helper constrained to `EventDefaultBase` can read `dic[Id]`, try the `as` cast to the requested holder type, and on failure call `Debug.LogError`. The message names the id, the runtime type of the stored holder and `typeof(THolder)`. `UnityEngine` is already imported, so `Debug.LogError` needs no new dependency. The helper then returns the null as before. That keeps the existing exception behaviour exactly. The handler is not invoked and the same NullReferenceException follows, but the log now says why. Returning early without throwing would be a behaviour change that nobody asked for and could hide the bug. The zero-argument form cannot mismatch, since `EventDefault` is not generic, so it keeps its plain cast.

I apply the helper to the five typed CallEvent forms, from one to five arguments. Each `var e = ...Dic[Id] as ...` line becomes a call that passes the matching dictionary and holder type. The ContainsKey check still runs first, so `dic[Id]` inside the helper never throws KeyNotFoundException. The stored value is always a freshly created holder from AddEvent and so is never null, but I still guard the `GetType` call against null so the logger cannot throw. The doc comment on `CallEvent<T>` gets a sentence saying the mismatch is logged before the access fails. That keeps the comment true.

Take `AddEvent<int>(7, h)` followed by `CallEvent(7, 5L)`. Here T is inferred as long. Today the cast to `EventDefault<long>` gives null and `e.defaultEvent` throws with no mention of id 7. With the helper, the log first reads "Event id 7 is registered as HotfixScript.EventDefault`1[System.Int32] but was called as HotfixScript.EventDefault`1[System.Int64]." and then the same exception follows. A matching call such as `CallEvent(7, 5)` casts successfully, logs nothing and invokes h with 5 as today.

A test should register an id with one type argument and call it with another. It should assert that an error log naming the id appears and that the NullReferenceException still propagates. A second case should confirm that matching calls produce no log. Mismatches in AddEvent and RemoveEvent still fail the old way. That is probably worth a follow-up, but raising is where inferred types are most likely to diverge.

@@ -211,8 +211,25 @@
             }
         }
         /// <summary>
+        /// Casts the holder stored under Id to the holder type the caller expects. A failed cast
+        /// means the id was registered with other type arguments; that is logged with both types
+        /// before the null is handed back, so the failure that follows names the id involved.
+        /// </summary>
+        private THolder GetHolder<THolder>(Dictionary<int, EventDefaultBase> dic, int Id) where THolder : EventDefaultBase
+        {
+            var holder = dic[Id];
+            var typed = holder as THolder;
+            if (typed == null)
+            {
+                Debug.LogError(string.Format("Event id {0} is registered as {1} but was called as {2}.",
+                    Id, holder == null ? "null" : holder.GetType().ToString(), typeof(THolder)));
+            }
+            return typed;
+        }
+        /// <summary>
         /// Same lookup and invocation as the zero-argument form, but against event1Dic. T must
-        /// match the type the id was registered with, or the cast yields null.
+        /// match the type the id was registered with, or the cast yields null. The mismatch is
+        /// logged before the field access fails.
         /// </summary>
         public void CallEvent<T>(int Id, T t)
         {
@@ -220,7 +237,7 @@
             {
                 return;
             }
-            var e = event1Dic[Id] as EventDefault<T>;
+            var e = GetHolder<EventDefault<T>>(event1Dic, Id);
             if ((e.defaultEvent) != null)
             {
                 e.defaultEvent(t);
@@ -239,7 +256,7 @@
             {
                 return;
             }
-            var e = event2Dic[Id] as EventDefault<T1, T2>;
+            var e = GetHolder<EventDefault<T1, T2>>(event2Dic, Id);
             if ((e.defaultEvent) != null)
             {
                 e.defaultEvent(t1, t2);
@@ -255,7 +272,7 @@
             {
                 return;
             }
-            var e = event3Dic[Id] as EventDefault<T1, T2, T3>;
+            var e = GetHolder<EventDefault<T1, T2, T3>>(event3Dic, Id);
             if ((e.defaultEvent) != null)
             {
                 e.defaultEvent(t1, t2, t3);
@@ -271,7 +288,7 @@
             {
                 return;
             }
-            var e = event4Dic[Id] as EventDefault<T1, T2, T3, T4>;
+            var e = GetHolder<EventDefault<T1, T2, T3, T4>>(event4Dic, Id);
             if ((e.defaultEvent) != null)
             {
                 e.defaultEvent(t1, t2, t3, t4);
@@ -290,7 +307,7 @@
             {
                 return;
             }
-            var e = event5Dic[Id] as EventDefault<T1, T2, T3, T4, T5>;
+            var e = GetHolder<EventDefault<T1, T2, T3, T4, T5>>(event5Dic, Id);
             if ((e.defaultEvent) != null)
             {
                 e.defaultEvent(t1, t2, t3, t4, t5);
